BattleStat repeats itself in several places, which makes a simple stat change easy to get half right. Both Set overloads point the icon at the same atlas and toggle it separately. The combined bonus display repeats one addition for each of Accuracy, Attack and Evasion. The sprite names for those three stats are also spelled out twice, so a renamed sprite could show correctly in one display and wrongly in the other. Please tidy this so each fact is stated once and the label logic reads simply. Everything shown on screen must stay exactly as it is.

BattleStat has two Set overloads, one for StatType and one for NewShipBattle.CondensedStatType, and they have grown in parallel. Each one builds an ImageRef from SpriteNameForType(type) and "atlas_stt_icons_info", then calls SetActive on the icon. The only real difference between the two pairs is the flag: the first passes showCondensed and the second passes true. If the atlas is ever renamed, both places have to be found.

The label logic in the StatType overload is harder to read than it needs to be. It branches on showCondensed, then on showName inside the else, and two of the three leaves run the same label.text = val.ToString(). The named form is used in only one situation, when showCondensed is false and showName is true. A single condition, !showCondensed && showName, says that directly, and every other combination falls to the plain number. The calculation of val stays above it, so it still holds the converted or the raw value.

The condensed overload has a different kind of repetition. Inside the showCombined && ship != null guard, three branches compare type and each does val = val + RawToCondensed(...) with a different ship field. What varies is which field belongs to which type, so I want that choice in a small private method, CondensedBaseValue, with the addition written once in the caller. A type with no matching ship field must return 0, because today such a type matches no branch and val keeps the bonus it started with.

I considered having CondensedBaseValue pick the raw field first and convert it once at the end, which would leave a single RawToCondensed call. That would also run the conversion for an unmapped type, where today no conversion happens, and I would be relying on zero converting to zero. Returning the converted value from each case keeps the present behaviour without that assumption. The three similar return lines are a fair price, since they read as a table.

The sprite names are the duplication most likely to cause a visible fault. The condensed version of SpriteNameForType returns "sb_accuracy", "sb_torpedo_attack" and "sb_evasion" as its own literals, while the StatType version holds the same names for the same three stats. I make the condensed cases call the StatType overload with StatType.Accuracy, StatType.Attack and StatType.Evasion. The argument type selects the other overload, so there is no recursion. Casting one enum to the other would be shorter, but it would tie this class to the numeric values of an enum declared in NewShipBattle, and nothing here guarantees that those values line up.

The fallback stays put. A condensed type outside the three cases still leaves the switch and gets "question_icon", and the comment above that return remains true. I leave that literal in both lookups, because each is the fallback for its own enum and merging them would need another layer for very little gain.

Take Set(StatType.Accuracy, 1200, false, true). Today the icon gets "sb_accuracy" and is deactivated, then the inner branch formats the "sbAccuracy" translation, a colon and 1200. With the new condition, !showCondensed && showName is true, so the same format call runs with the same arguments, and SetIcon receives false. With showName false as well, as the shield and hull displays for opponents pass it, both forms show just 1200. With showCondensed true, showName is ignored in both, and the label is the converted number beside an active icon.

Now take a condensed Attack bonus of 3 with showCombined true and a ship whose attack converts to 7. The present chain reaches the Attack branch and gives 10. The new line adds CondensedBaseValue, which returns 7, so the label is still "10" without a plus. If ship is null the guard fails in both forms and the label is "3". If showCombined is false, the bonus appears as "+3". The null check has to stay in the caller, because CondensedBaseValue reads ship fields without checking.

Both helpers are private and the signatures of the two Set methods do not change, so callers need no attention. Some of them rely on the default arguments and others pass a ship for the combined total, and each should get the same icon and text as before. SetIcon assigns the image before toggling the object, in the same order as now, in case WebSprite reacts to being enabled; whether it does still has to be checked, but keeping the order makes the question harmless.

A test should pin the four combinations of showCondensed and showName, checking both the label and whether the icon is active. For the condensed overload it should cover each of the three mapped types with and without a ship, plus an unmapped type with showCombined true, which must keep its bare bonus and show "question_icon". It is also worth checking that both overloads choose the same sprite for Accuracy, Attack and Evasion, since that agreement is the main thing this work secures.

@@ -30,24 +30,16 @@
         // Conversion happens only in condensed mode. The next lines hide the icon whenever the raw
         // value is shown.
         int val = (showCondensed) ? ConfigFromServer.Instance.ship.RawToCondensed(value) : value;
-        icon.ImageRef = new ImageRef(SpriteNameForType(type), "atlas_stt_icons_info");
-        icon.gameObject.SetActive(showCondensed);
-        if(showCondensed)
+        SetIcon(SpriteNameForType(type), showCondensed);
+        if(!showCondensed && showName)
         {
-            label.text = val.ToString();
+            // The localisation key is "sb" plus the enum name, for example "sbAccuracy",
+            // followed by the value.
+            label.text = string.Format("{0}: {1}", LanguageManager.Get("sb" + type.ToString()), val);
         }
         else
         {
-            if(showName)
-            {
-                // The localisation key is "sb" plus the enum name, for example "sbAccuracy",
-                // followed by the value.
-                label.text = string.Format("{0}: {1}", LanguageManager.Get("sb" + type.ToString()), val);
-            }
-            else
-            {
-                label.text = val.ToString();
-            }
+            label.text = val.ToString();
         }
         
     }
@@ -58,23 +50,11 @@
         // ship is null, the bare value is shown without the "+".
         if(showCombined && ship != null)
         {
-            if(type == NewShipBattle.CondensedStatType.Accuracy)
-            {
-                val = val + ConfigFromServer.Instance.ship.RawToCondensed(ship.accuracy);
-            }
-            else if(type == NewShipBattle.CondensedStatType.Attack)
-            {
-                val = val + ConfigFromServer.Instance.ship.RawToCondensed(ship.attack);
-            }
-            else if (type == NewShipBattle.CondensedStatType.Evasion)
-            {
-                val = val + ConfigFromServer.Instance.ship.RawToCondensed(ship.evasion);
-            }
+            val = val + CondensedBaseValue(type, ship);
         }
 
 
-        icon.ImageRef = new ImageRef(SpriteNameForType(type), "atlas_stt_icons_info");
-        icon.gameObject.SetActive(true);
+        SetIcon(SpriteNameForType(type), true);
         if(showCombined)
         {
             label.text = val.ToString() ;
@@ -91,11 +71,11 @@
         switch(type)
         {
             case NewShipBattle.CondensedStatType.Accuracy:
-                return "sb_accuracy";
+                return SpriteNameForType(StatType.Accuracy);
             case NewShipBattle.CondensedStatType.Attack:
-                return "sb_torpedo_attack";
+                return SpriteNameForType(StatType.Attack);
             case NewShipBattle.CondensedStatType.Evasion:
-                return "sb_evasion";
+                return SpriteNameForType(StatType.Evasion);
         }
 
         // Any condensed type other than the three listed falls back to this icon.
@@ -127,4 +107,27 @@
 
         return "question_icon";
     }
+
+    private void SetIcon(string spriteName, bool visible)
+    {
+        icon.ImageRef = new ImageRef(spriteName, "atlas_stt_icons_info");
+        icon.gameObject.SetActive(visible);
+    }
+
+    // The ship's own value for a condensed stat, in condensed units. Types without a matching
+    // ship stat give 0.
+    private int CondensedBaseValue(NewShipBattle.CondensedStatType type, Ship ship)
+    {
+        switch(type)
+        {
+            case NewShipBattle.CondensedStatType.Accuracy:
+                return ConfigFromServer.Instance.ship.RawToCondensed(ship.accuracy);
+            case NewShipBattle.CondensedStatType.Attack:
+                return ConfigFromServer.Instance.ship.RawToCondensed(ship.attack);
+            case NewShipBattle.CondensedStatType.Evasion:
+                return ConfigFromServer.Instance.ship.RawToCondensed(ship.evasion);
+        }
+
+        return 0;
+    }
 }
